When a second photo arrives while one is still on screen, the photo overlay misbehaves. The new picture replaces the old one in the middle of its animation. Two envelope sequences run at once, and the dismiss handlers and the raycast block can end up out of step. Photos taken in quick succession should instead be shown one after another, in order, each with its full envelope sequence. The overlay should count as active until the last one is dismissed. Per-photo sprites and shader materials should also stop piling up as photos are taken.

Today `ReceivePhoto` does all its work unconditionally. It sets `IsActive`, swaps in the closed envelope, builds a fresh sprite from the screenshot, shows the canvas group, fires the enter trigger, asks the raycast block canvas to start blocking, and stores a new coroutine in `envelopeOpeningCoroutine`. Nothing checks whether a photo is already being shown. A camera that can fire again before the first envelope is dismissed therefore lands a second full setup on top of the first.

Take photo A at t=0 and photo B at t=0.5 s. At 0.5 s B's sprite replaces A's, so A is seen for half a second. The field now points at B's coroutine, and A's coroutine keeps running unreferenced. At 0.75 s A's coroutine opens the envelope, which now holds B. At 1.0 s it attaches `DiscardPhoto` to both click sources. A click at 1.1 s runs `DiscardPhoto`. That stops only B's coroutine, which is still in its first wait, so B's envelope never opens on its own. It sets `IsActive` to false, hides the group and calls `EndBlockingRaycasts` once, although `StartBlockingRaycasts` ran twice. If the block controller counts its callers, which is probably how it works, the game is left blocked. B is gone, having been shown for 0.6 s and opened only by A's coroutine.

There is also a slower leak that matters more once photos come in series. Every `ReceivePhoto` makes a new sprite with `Sprite.Create`, and nothing destroys the old one. `InitializePhotoShader` makes `new Material(photo.material)`. After the first photo, `photo.material` is already the previous copy, so the third photo's material is a copy of a copy of a copy. Earlier copies are never destroyed either.

I want the overlay to handle photos strictly one at a time. A photo that arrives while `IsActive` is true goes into a first-in, first-out queue of `ScreenshotInfo` and `ReceivePhoto` returns at once. When the user dismisses the current photo and the queue is not empty, the next one is shown with its own closed envelope, flash, fresh shader values and opening. Only when the queue is empty does the overlay close.

I considered two other ways out. One is to drop the second photo while one is shown. That is the smallest fix, but it silently throws away a picture the player just took. The other is to let the newest photo replace the current one cleanly: stop the old coroutine, reset, start again. That still loses the earlier photo, and it restarts the one-second click lock under the user's cursor. Guarding in the screenshot helper before it calls `ReceivePhoto` would need every caller to know the rule. The overlay is the one place that knows whether it is busy, so the queue belongs here.

The callers shape how `IsActive` must behave. Bunny reproduction and the main tutorial wait until `PhotoController.IsActive` is false before carrying on. A test asserts it is false when nothing is shown. So `IsActive` stays true for the whole series and goes false only after the last queued photo is discarded. The tutorial will not advance in the gap between two photos, and the idle-state assertion still holds. The raycast block follows the same rule: `ReceivePhoto` starts it once when the overlay goes from idle to active, and `DiscardPhoto` ends it once when the queue is empty. With A and B as above, start and end are each called exactly once.

To share the showing logic, I split the per-photo part of `ReceivePhoto` into a private `ShowPhoto`. It sets the closed envelope, hides the envelope background, replaces the sprite, enables the canvas group, fires `Enter` and starts `DoEnvelopeAnimation`. `ReceivePhoto` keeps only the queue check, `IsActive`, and the raycast block. The block is now requested just before the photo is set up rather than just after. Nothing in between touches the block controller, so that order makes no difference.

`DiscardPhoto` becomes two-way. In both cases it stops the envelope coroutine, fires `Reset` on both animators and detaches itself from both click sources. Detaching first matters because the next photo's coroutine will attach again after its own two waits. Without that, the handlers would pile up and one click would dismiss several photos. Then, if photos are waiting, it starts a short coroutine and returns, leaving the canvas group, the block and `IsActive` as they are. Otherwise it does what it does today: `IsActive` false, canvas hidden, block ended. It also now frees the sprite. `IsActive` is cleared a few statements later than before, but all of it runs in one call, so pollers see no difference.

The short coroutine waits one frame before showing the next photo. Firing `Reset` and `Enter` in the same frame leaves both triggers set together. What the animators then do depends on their transition graph, and the enter transition is probably taken from the reset state. Yielding once lets the animators update and consume the reset first. I store this coroutine in `envelopeOpeningCoroutine` as well. No click handler is attached during that frame, so nothing can call `StopCoroutine` on it. `ShowPhoto` then overwrites the field with the real envelope coroutine. A photo that arrives in that frame finds `IsActive` true and is queued behind the others, so the `Dequeue` after the yield always finds something.

For the leaks, I keep the sprite this class creates in its own field instead of destroying whatever `photo.sprite` holds. The Image may start with a sprite assigned in the scene, and destroying an asset is not allowed. The sprite is released when the next photo replaces it, on the final discard, and in `OnDestroy`. The texture is left alone, because it belongs to the `ScreenshotInfo` and the screenshot code probably still uses it.

For the material, `Awake` remembers the material the Image starts with. Every photo copies that base instead of the previous copy, and the previous copy is destroyed first. `Destroy` is deferred to the end of the frame and the new copy is assigned straight away, so the Image never renders with a destroyed material. The comment above that copy implies each photo copies "the original", which was only true the first time. I reword it to describe the base material and the release of the previous copy. The file header also says `DiscardPhoto` undoes every step, which no longer holds between queued photos, so it gets a sentence about the queue.

On the edges: `OnDestroy` clears the queue so no screenshot infos are held after the overlay dies, and frees the current sprite and material copy. A destroyed MonoBehaviour's coroutines stop by themselves, so the one-frame coroutine needs no extra handling. A discard that arrives after the overlay is hidden cannot happen, because the handlers are detached. `SetReferences` and the shared envelope sprites are untouched.

A test should fire two `ReceivePhoto` calls in a row. It should then check that `IsActive` stays true after the first dismissal through the exit button and turns false after the second, and that the block controller sees one start and one end. A second test should check that a photo received while idle still behaves exactly as now: visible, blocking, and dismissable only after the 0.75 s and 0.25 s waits.

@@ -3,10 +3,12 @@
  * envelope sprites that all instances share. ReceivePhoto builds a sprite from the screenshot,
  * shows the overlay, triggers the enter animation and blocks raycasts elsewhere. It then starts a
  * coroutine that flashes, randomises the photo shader, opens the envelope after 0.75 s, and 0.25 s
- * later lets a click on the blocking canvas or the exit button call DiscardPhoto. DiscardPhoto
- * undoes these steps.
+ * later lets a click on the blocking canvas or the exit button call DiscardPhoto. A photo that
+ * arrives while another is shown waits in a queue; DiscardPhoto then shows the next one without
+ * lifting the overlay or the raycast block, and undoes these steps only after the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Inventory.Items.CameraItem;
 using Managers;
@@ -47,6 +49,25 @@
         private Sequence flashSequence;
 
         /// <summary>
+        /// Photos that arrive while another is on screen wait here, oldest first, and are shown one
+        /// after another as each is discarded.
+        /// </summary>
+        private readonly Queue<ScreenshotInfo> pendingPhotos = new();
+
+        /// <summary>
+        /// The material the photo Image starts with. Every photo copies this one, never the copy
+        /// made for the previous photo.
+        /// </summary>
+        private Material basePhotoMaterial;
+
+        /// <summary>
+        /// The sprite and material copy made for the photo on screen, kept so they can be destroyed
+        /// when the next photo replaces them. The sprite's texture belongs to the screenshot.
+        /// </summary>
+        private Sprite photoSprite;
+        private Material photoMaterial;
+
+        /// <summary>
         /// Static, so shared by every instance and null until SetReferences has run.
         /// </summary>
         private static Sprite envelopeForegroundClosed;
@@ -58,6 +79,7 @@
         {
             canvasGroup.alpha = 0;
             IsActive = false;
+            basePhotoMaterial = photo.material;
         }
 
         public static void SetReferences()
@@ -77,19 +99,37 @@
             canvasGroup.blocksRaycasts = toEnable;
         }
 
+        /// <summary>
+        /// Shows the photo at once if the overlay is free; otherwise queues it behind the photos
+        /// already waiting, so none is lost or drawn over another. The raycast block starts once
+        /// per series, not once per photo.
+        /// </summary>
         public void ReceivePhoto(ScreenshotInfo screenshotInfo)
         {
+            if (IsActive)
+            {
+                pendingPhotos.Enqueue(screenshotInfo);
+                return;
+            }
+
             IsActive = true;
+            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts(false);
+            ShowPhoto(screenshotInfo);
+        }
+
+        private void ShowPhoto(ScreenshotInfo screenshotInfo)
+        {
             envelopeForeground.sprite = envelopeForegroundClosed;
             envelopeBackground.enabled = false;
+            ReleasePhotoSprite();
             // The rect covers the whole texture with the pivot at its centre; for example, a
             // 1920x1080 capture gives a 1920x1080 sprite.
-            photo.sprite = Sprite.Create(screenshotInfo.InGameTexture,
+            photoSprite = Sprite.Create(screenshotInfo.InGameTexture,
                 new Rect(0, 0, screenshotInfo.InGameTexture.width, screenshotInfo.InGameTexture.height),
                 new Vector2(.5f, .5f));
+            photo.sprite = photoSprite;
             EnableCanvasGroup(true);
             animator.SetTrigger(Enter);
-            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts(false);
             envelopeOpeningCoroutine = StartCoroutine(DoEnvelopeAnimation());
         }
 
@@ -109,21 +149,50 @@
         }
 
         /// <summary>
-        /// Resets both animators, hides the overlay, ends the raycast block and detaches both click
-        /// sources. A later click then does nothing until the next photo has opened.
+        /// Resets both animators and detaches both click sources. If photos are waiting, the next
+        /// one is shown while the overlay, the raycast block and IsActive stay as they are;
+        /// otherwise the overlay is hidden and the raycast block ends. A later click then does
+        /// nothing until the next photo has opened.
         /// </summary>
         private void DiscardPhoto()
         {
-            IsActive = false;
-
             if (envelopeOpeningCoroutine != null)
                 StopCoroutine(envelopeOpeningCoroutine);
             animator.SetTrigger(Reset);
             envelopeContentAnimator.SetTrigger(Reset);
+            GameManager.UIController.RaycastBlockCanvasController.OnClickOnRaycastCanvas -= DiscardPhoto;
+            exitButton.OnClick -= DiscardPhoto;
+
+            if (pendingPhotos.Count > 0)
+            {
+                envelopeOpeningCoroutine = StartCoroutine(DoShowNextPhoto());
+                return;
+            }
+
+            IsActive = false;
             EnableCanvasGroup(false);
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts(false);
-            GameManager.UIController.RaycastBlockCanvasController.OnClickOnRaycastCanvas -= DiscardPhoto;
-            exitButton.OnClick -= DiscardPhoto;
+            ReleasePhotoSprite();
+        }
+
+        /// <summary>
+        /// Waits one frame so the animators act on the reset triggers before the next enter
+        /// trigger is set, then shows the oldest waiting photo.
+        /// </summary>
+        private IEnumerator DoShowNextPhoto()
+        {
+            yield return null;
+            ShowPhoto(pendingPhotos.Dequeue());
+        }
+
+        private void ReleasePhotoSprite()
+        {
+            if (photoSprite == null)
+                return;
+            if (photo.sprite == photoSprite)
+                photo.sprite = null;
+            Destroy(photoSprite);
+            photoSprite = null;
         }
 
         private void OnDestroy()
@@ -132,6 +201,10 @@
                 && GameManager.UIController.RaycastBlockCanvasController != null)
                 GameManager.UIController.RaycastBlockCanvasController.OnClickOnRaycastCanvas -= DiscardPhoto;
             exitButton.OnClick -= DiscardPhoto;
+            pendingPhotos.Clear();
+            ReleasePhotoSprite();
+            if (photoMaterial != null)
+                Destroy(photoMaterial);
         }
 
         /// <summary>
@@ -158,9 +231,12 @@
 
         private void InitializePhotoShader()
         {
-            // Copies the material, so the random values below change only this Image and not
-            // others that share the original; each photo makes a new copy.
-            photo.material = new Material(photo.material);
+            // Copies the base material, so the random values below change only this Image and not
+            // others that share it; each photo makes a new copy and destroys the previous one.
+            if (photoMaterial != null)
+                Destroy(photoMaterial);
+            photoMaterial = new Material(basePhotoMaterial);
+            photo.material = photoMaterial;
             photo.material.SetFloat(ShaderStartTimeID, Time.time);
 
             // Random ranges: offset from -100 to 100 on each axis, contrast from 1 to 4, scale
